A queued Modbus request has no way to say how often it may be retried after a failed exchange. The class already keeps a private failure counter, but nothing can read it or raise it, and there is no limit to compare it against. Any retry logic in the controller or in the loaders would have to track attempts on its own. Each request should carry its own retry budget: how many failed attempts may be repeated, settable when the request is built or later, plus a way to record a failure, learn whether another attempt is allowed, and start counting again. Requests that never ask for retries must behave as they do now.

Today the request holds a packet, a priority, a callback, user data and an answered flag. It also holds a private integer `retry`. Both constructors set it to zero and nothing reads it again. There is no limit it could be compared with and no member outside the class can touch it. So the field is the start of a retry feature that was never finished. What I know of the controller fits this: it sends `current.Packet` synchronously with a 4000 ms timeout, sets `current.answered = false` after the exchange and then `true`, and then calls the callback. Every request gets one shot, unless some caller rebuilds and requeues it by hand, which would also lose any attempt history.

The budget belongs to the request itself. A firmware chunk can deserve several attempts while a cosmetic status poll deserves none, and only the code that builds the request knows which case it is. A separate dictionary of attempt counts in the controller was the other option. It would have to be keyed by request. But `Equals` and `GetHashCode` go only through the packet, so two distinct requests with identical packets would share one counter. Keeping the count on the instance avoids that.

I keep `retry` as "failed attempts so far" and add a private `maxRetries` next to it, with a public constant `DEFAULT_MAX_RETRIES`. I set that default to 0. Any request built the way callers build them today, through the parameterless constructor or the three-argument one, then has no retries. The only reachable behaviour stays one attempt, and no existing request quietly starts being sent several times. A higher default could hammer a device that is already failing, and that should be an explicit choice per request.

For the public surface, `Retries` reads the count. `MaxRetries` reads the limit and can set it, and the setter rejects negative values with `ArgumentOutOfRangeException`. That exception type is already available through the existing `using System;`. `RetriesLeft` reports the remaining budget. I clamp it with `Math.Max` at zero, because a caller may lower `MaxRetries` after some failures are counted, and a negative "left" value would be misleading.

`RegisterFailure()` is the core operation. If `retry` has already reached `maxRetries` it returns false and leaves the count as it is. Otherwise it increments and returns true, which means the caller may send again. With the default limit of 0, the first failure returns false right away and `Retries` stays 0, the same outcome as today. With a limit of 3, failures one to three return true and leave `Retries` at 1, 2 and 3. The fourth failure returns false, so there are four attempts in total: the original one plus three repeats. Checking before incrementing keeps the counter from creeping past the limit when a caller keeps asking, which matters because `RetriesLeft` is derived from it.

`ResetRetries()` sets the count back to zero. A caller that reuses one request object for a fresh operation, such as a new chunk with the same callback, needs that, and it is clearer than rebuilding the object.

For the constructors, the parameterless one only gains the default limit. For the three-argument one I add a four-argument overload that takes the limit and holds the existing body. The old signature chains to it with `DEFAULT_MAX_RETRIES`. That keeps `new MBRequest(pack, prior, cb)` compiling and producing the same state as now. The new overload checks its argument itself and names `maxRetries` in the exception, rather than going through the property setter, which would report the parameter as `value`. The initializer style of the existing constructors stays as it is.

I am deliberately not touching `CompareTo`, `Equals` or `GetHashCode`. Attempt history is transient bookkeeping, not part of a request's identity. Two requests carrying the same packet must still compare equal whatever their counts, so duplicate detection in a queue keeps working. Priority ordering is also unaffected. I leave the private `instant` flag alone because it is a different concern. The header comment says the request wraps a packet with a priority, callback, user data and an answered flag, so I extend it to mention the retry budget. Otherwise it would describe the class incompletely.

A few edge cases. A `MaxRetries` of 0 is legal and means no repeats. Negative values are rejected both in the setter and in the constructor. Lowering the limit below the current count makes `RegisterFailure` return false at once, and `RetriesLeft` reads 0. Raising the limit later lets further failures be retried, which seems like the right reading of "budget". Thread safety stays as it is: the controller probably handles one request at a time on its worker, and the other public fields are not synchronized either.

Callers need no changes. `ModbusUtils` and the loaders still assign `priority`, `callback` and `packet.data` directly, and the controller still reads `Packet`, `Callback` and `user_data` and sets `answered`. Adopting retries in the controller is a separate step. There, on a failed `SendAndReadSync`, it would call `RegisterFailure()` and requeue the request when that returns true. That probably belongs in the controller's send loop and still has to be written there.

A test should pin down several things. A default-built request refuses the first retry and reports `Retries` of 0. A request built with a limit of 3 accepts exactly three failures, refuses the fourth, and holds `Retries` at 3 afterwards. `ResetRetries` restores a full `RetriesLeft`. Negative limits throw from both the setter and the constructor. Two requests with equal packets but different failure counts still satisfy `Equals` and share a hash code.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Modbus packet as a queued request with a priority, a callback that takes the request,
- * the answer and user data, and an answered flag. Requests sort by priority in descending order.
+ * the answer and user data, an answered flag and a retry budget that counts failed attempts against
+ * a per-request limit (no retries by default). Requests sort by priority in descending order.
  * Two requests of the same runtime type are equal when their packets are equal, and the hash code
  * also comes from the packet.
  */
@@ -18,7 +19,12 @@
         private bool instant;
 
 
+        public const int DEFAULT_MAX_RETRIES = 0;
+
+        //failed attempts so far
         private int retry;
+        //how many failed attempts may be repeated
+        private int maxRetries;
         public object user_data;
         public MBPacket packet;
 
@@ -26,6 +32,24 @@
 
         public MBPacket Packet { get => packet; }
         public handleAnswer Callback { get => callback; }
+
+        /// <summary>
+        /// Failed attempts registered so far.
+        /// </summary>
+        public int Retries { get => retry; }
+
+        public int MaxRetries
+        {
+            get => maxRetries;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRetries must not be negative");
+                maxRetries = value;
+            }
+        }
+
+        public int RetriesLeft { get => Math.Max(0, maxRetries - retry); }
 
         /// <summary>
         /// Starts at LOW_PRIORITY with an empty packet, no callback and no user data.
@@ -42,10 +66,19 @@
             packet = new MBPacket();
 
             retry = 0;
+            maxRetries = DEFAULT_MAX_RETRIES;
 
         }
 
         public MBRequest(MBPacket pack, int prior, handleAnswer cb)
+            : this(pack, prior, cb, DEFAULT_MAX_RETRIES)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but allows up to maxRetries failed attempts to be repeated.
+        /// </summary>
+        public MBRequest(MBPacket pack, int prior, handleAnswer cb, int maxRetries)
         {
             
             packet = pack;
@@ -56,6 +89,9 @@
 
             user_data = null;
             retry = 0;
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), "MaxRetries must not be negative");
+            this.maxRetries = maxRetries;
         }
 
 
@@ -72,6 +108,26 @@
                 return 0;
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Records a failed attempt. Returns true while the retry budget allows sending the request
+        /// again; once MaxRetries failures have been counted it returns false and leaves the count as is.
+        /// </summary>
+        public bool RegisterFailure()
+        {
+            if (retry >= maxRetries)
+                return false;
+            retry++;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the failure count, e.g. when the request is queued again as a fresh one.
+        /// </summary>
+        public void ResetRetries()
+        {
+            retry = 0;
         }
 
         public override int GetHashCode()
